A download can return 0 even though some response files never arrived, or arrived but could not be removed from the server. The only trace is a log line, and getError still holds whatever text it had before the download.

Callers need to learn, file by file, what the latest download did: complete, fetched but still on the server, or not fetched, with the reason. getError should describe the latest download's problems and be empty when there were none. One bad file must still neither stop the others nor change the return code.

Download has two layers of error handling, and they disagree about who gets told. The outer one catches whatever escapes GetFiles, sets processStatus to 8 and logs. The inner one works per file: as the comment beside the GetFile and DeleteFile calls says, a failure on one file is logged and the loop moves on. Such a failure never reaches Download, so processStatus stays at its initial 0.

Moving on is the right behaviour, because one unreadable response should not hold back the rest. What is wrong is that the knowledge ends in the log. A caller that receives 0 cannot tell a clean run from one in which every matching file failed. The error text does not help either: the comment in Upload says plainly that only Upload stores text for getError and that Download leaves it alone.

The two remote calls also fail in very different ways. If GetFile throws, nothing usable has arrived and the delete is never attempted, so the response is still waiting on the server. If GetFile succeeds and DeleteFile throws, the response is here but its remote copy remains, and the next run probably fetches it again. The first case calls for another attempt, the second for care about processing the same response twice. A plain success flag would blur them, so I want three states.

The obvious shortcut is to return 8 whenever any file fails. I decide against it. The service that tracks responses tests the result of Download against 0, and it probably treats anything else as a failed run. A single stubborn delete would then turn a run that brought in nine good responses into a failure, perhaps leaving those nine unprocessed. The return code keeps its meaning, namely whether the download as a whole ran, and the detail goes beside it.

Another option is to let the error text carry everything. That serves a log or a status field, but a caller who wants to skip or retry a particular file would have to parse a sentence. So I record a small result per file, with its name, its state and the exception message, and build the text from those records. The two views then cannot drift apart, since one is derived from the other.

The recording belongs right around the two remote calls. I move them into FetchReportFile, which starts at NotFetched, advances to FetchedNotRemoved once GetFile returns, and to Completed once DeleteFile returns. Whatever throws, the state already says how far the file got, and no second try block is needed to find out which call failed. The order of the calls is unchanged, so a remote copy is still deleted only after its fetch succeeds.

FetchReportFile catches the exception itself, because it has to add a result whether or not the file went through. It logs with the same "Error occurs in GetFiles" text, so anyone searching the log for that message still finds it, once per failure. Control then returns normally to the loop, which goes on to the next file.

Take a matching file named EAR_P00000000000001_20240105_10150000.7.rpt.rsp whose fetch works but whose delete throws with the message "Permission denied". At present Download returns 0 and getError gives back whatever it held before. With the change Download still returns 0, the list holds one entry in state FetchedNotRemoved with that message, and getError returns "EAR_P00000000000001_20240105_10150000.7.rpt.rsp was fetched but not removed from the server: Permission denied".

Now take two matching files, where fetching the first throws "Connection lost" and the second goes through cleanly. Today that is again a 0 and a log line. Afterwards there are two entries in the order the files were handled: the first NotFetched with its message, the second Completed with an empty message. The error text mentions only the first, with the wording "was not fetched". When several files are incomplete, their descriptions are joined with a semicolon and a space.

Stale data needs care. If Download only wrote the error text on failure, a clean download after a failed upload would still report the upload's message, and a caller could not trust an empty string to mean that all went well. So Download clears the text and starts a new list before it calls GetFiles. A caller that downloads on the same object after a failed upload therefore has to read the upload's text first. The sender that copies getError into its response does so after an Upload, and Upload itself still stores its message as it does now.

I create a new list for each download instead of emptying the old one. DownloadResults hands out a read-only wrapper over the current list, and a caller may well keep that wrapper while it starts another download. Emptying the list in place would silently change what that caller holds. The field also starts as an empty list, so asking for results before any download gives zero entries rather than null.

When GetFiles itself throws, for example because the folder cannot be listed, Download returns 8 as before. The difference is that the exception's message now becomes the error text, which brings Download into line with Upload. The list then holds only what was recorded before the exception, which is nothing if the listing is what failed. An empty list alone therefore does not prove success; the return code still has to be checked first.

Files belonging to another POC get no entry. The call to FetchReportFile sits inside the comparison of POCID with login, so the list covers only files this login is entitled to fetch. An entry for every skipped name would bury the interesting ones, and a skipped file is not a failure. The comments in Upload and at the top of the class need new wording too, since it is no longer true that only Upload feeds getError.

Tests should replace the remote calls with a fake server and pin four cases: a clean run gives 0, only Completed entries and an empty error text; a failing fetch gives 0, a NotFetched entry and no delete attempt for that file; a failing delete gives FetchedNotRemoved, with the following file still handled; and a failing listing gives 8 with the exception's message. One more should run a failing download and then a clean one on the same object, checking that the second leaves no trace of the first and that a list kept from the first is unchanged.

@@ -3,9 +3,12 @@
  * starting with to_ and from_, which become the upload and download directories. Upload and
  * Download transfer in binary mode and return 0 on success or 8 on failure instead of throwing.
  * Download fetches only report-response files whose POC id equals the login, deleting each remote
- * copy after fetching it. Dispose disconnects only after Connect has been called.
+ * copy after fetching it. A single file that fails does not change the return code of Download;
+ * DownloadResults holds the outcome of every file, and getError describes those that did not
+ * complete. Dispose disconnects only after Connect has been called.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using System.Threading;
 
@@ -19,6 +22,51 @@
 
 namespace cyviRix.Framework.eRxWS
 {
+    /// <summary>
+    /// How far a single report-response file got during a download.
+    /// </summary>
+    public enum eRxWSSFTPFileStates
+    {
+        // Fetching failed; deleting the remote copy was not attempted.
+        NotFetched,
+        // The file is here, but its remote copy could not be deleted.
+        FetchedNotRemoved,
+        // Fetched, and the remote copy is deleted.
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of one report-response file. ErrorMsg is "" when the file completed.
+    /// </summary>
+    public class eRxWSSFTPFileResult
+    {
+        private readonly string _fileName;
+        private readonly eRxWSSFTPFileStates _state;
+        private readonly string _errorMsg;
+
+        public eRxWSSFTPFileResult(string fileName, eRxWSSFTPFileStates state, string errorMsg)
+        {
+            _fileName = fileName;
+            _state = state;
+            _errorMsg = errorMsg;
+        }
+
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        public eRxWSSFTPFileStates State
+        {
+            get { return _state; }
+        }
+
+        public string ErrorMsg
+        {
+            get { return _errorMsg; }
+        }
+    }
+
     public class eRxWSSFTP : prmSFTP, IDisposable
 	{
         /// <summary>
@@ -30,6 +78,11 @@
         protected string _uploadDirectory;
         protected string _downloadDirectory;
         protected Regex _fileNameRegex;
+        /// <summary>
+        /// One entry per file handled by the latest Download, in the order they were handled.
+        /// </summary>
+        protected List<eRxWSSFTPFileResult> _downloadResults = new List<eRxWSSFTPFileResult>();
+
         public eRxWSSFTP()
             : base()
         {
@@ -82,8 +135,8 @@
             }
             catch (Exception ex)
             {
-                // Only Upload stores the exception text for getError; Download leaves it
-                // unchanged.
+                // The exception text stays available through getError until another failure
+                // replaces it or a Download starts.
                 processStatus = 8;
                 Logging.LogException("Error occurs in Upload", ex);
                 m_sErrorMsg = ex.Message;
@@ -96,14 +149,20 @@
             int processStatus = 0;
             TransferMode = cyviRix.Framework.InterfaceEngine.Transmission.TransferModes.Binary;
             LocalPath = dataFilePath;
+            m_sErrorMsg = "";
+            // A new list, so results a caller kept from an earlier download stay as they were.
+            _downloadResults = new List<eRxWSSFTPFileResult>();
             try
             {
                 GetFiles(logger);
+                // Files that failed on their own are described, but the status remains 0.
+                m_sErrorMsg = DescribeIncompleteDownloads();
             }
             catch (Exception ex)
             {
                 processStatus = 8;
                 Logging.LogException("Error occurs in Download", ex);
+                m_sErrorMsg = ex.Message;
             }
             return processStatus;
         }
@@ -127,6 +186,62 @@
             {
                 return _downloadDirectory;
             }
+        }
+
+        /// <summary>
+        /// Outcome of each file the latest Download tried to fetch. Empty before the first
+        /// Download; files of other POCs are not included.
+        /// </summary>
+        public IList<eRxWSSFTPFileResult> DownloadResults
+        {
+            get
+            {
+                return _downloadResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one file, deletes its remote copy and records how far that got. A failure is
+        /// logged and recorded, not thrown.
+        /// </summary>
+        protected void FetchReportFile(string fileName)
+        {
+            eRxWSSFTPFileStates state = eRxWSSFTPFileStates.NotFetched;
+            string errorMsg = "";
+            try
+            {
+                GetFile(fileName);
+                state = eRxWSSFTPFileStates.FetchedNotRemoved;
+                // The remote copy is deleted only after GetFile succeeds.
+                DeleteFile(fileName);
+                state = eRxWSSFTPFileStates.Completed;
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
+                Logging.LogException("Error occurs in GetFiles", ex);
+            }
+            _downloadResults.Add(new eRxWSSFTPFileResult(fileName, state, errorMsg));
+        }
+
+        /// <summary>
+        /// Builds the getError text from the recorded results; "" when every file completed.
+        /// </summary>
+        protected string DescribeIncompleteDownloads()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (eRxWSSFTPFileResult result in _downloadResults)
+            {
+                if (result.State == eRxWSSFTPFileStates.NotFetched)
+                {
+                    descriptions.Add(result.FileName + " was not fetched: " + result.ErrorMsg);
+                }
+                else if (result.State == eRxWSSFTPFileStates.FetchedNotRemoved)
+                {
+                    descriptions.Add(result.FileName + " was fetched but not removed from the server: " + result.ErrorMsg);
+                }
+            }
+            return string.Join("; ", descriptions.ToArray());
         }
 
         #region IDisposable Members
@@ -183,11 +298,9 @@
                                     string POCID = group.Value;
                                     if (POCID.Equals(login, StringComparison.OrdinalIgnoreCase)) // file is for this POC
                                     {
-                                        GetFile(oprmFTPDirItem.Name);
-                                        // The remote copy is deleted only after GetFile succeeds.
-                                        // A failure on one file is logged and the loop moves on to
-                                        // the next.
-                                        DeleteFile(oprmFTPDirItem.Name);
+                                        // A failure on one file is logged and recorded there, and
+                                        // the loop moves on to the next.
+                                        FetchReportFile(oprmFTPDirItem.Name);
                                     }
                                 }
                             }
